Forwarding report items into a period pays no attention to the entries already there. Every previous-period entry becomes a brand-new entry in the current report, even when the report already has an entry with the same elimination type, transaction type and dimension values. Forwarded values end up split across duplicate entries. Running again with cover removes only the item values, so each run leaves another entry with dimensions but no items.

Forwarded items should go into the matching existing entry when there is one. Entries that a cover run empties should disappear.

Today ForwardPeriod walks the qualifying previous-period rows, grouped by report and entry. Whenever the source entry changes it takes a fresh id from NextId. It inserts a new T_CR_DYNAMICENTRY row with the source FELIMTYPEID and FTRANSTYPEID and copies every dimension row of the source entry onto it. The comment above that block states the behaviour outright: each source entry gets a new entry, even when the target report already has entries. GetTargetReport does reuse an existing current-period report with the same company, report type, currency and unit. So the reuse stops at report level, and the entry level always duplicates.

Take a small case. Source report FID 10 has entry 100 with one dimension row, FDIMENSIONID 1 with FBASEID 5, holding forwarded item A. The current period already has report 20 for the same company and report type, and its entry 200 has the same dimension row and holds a non-forwarded item B. The NOT EXISTS filter lets A through, because nobody has entered A in the current period. The present lines then create entry 201 under report 20, with dimension 1 = 5, holding only A. Report 20 ends up with two entries describing the same dimension combination, one carrying B and one carrying A. Whatever reads the report by dimension has to merge them or shows them twice.

The cover path makes this worse over time. With isCover set, ForwardEachPeriod deletes the current-period T_CR_DYNAMICITEMDATA rows of forwarded items whose previous period also holds that item. It does not touch the entries or their dimension rows. In the example, a second run with isCover deletes A from entry 201. Entry 201 stays behind with its dimension row and no items, and ForwardPeriod creates entry 202 for A. After three covering runs there are two dead entries. Since ForwardEachPeriod runs every period from 1 up to the requested one, each run repeats this for every earlier period as well.

I want two things. When a source entry is forwarded, look in the target report for an entry with the same FELIMTYPEID, FTRANSTYPEID and the same set of dimension values, and put the items there. Create a new entry only when none exists. When a cover run deletes item values, an entry that is left with no item data at all should be removed together with its dimension rows.

For the lookup, a new private method takes the source entry id and the target report id and returns the lowest matching FENTRYID, or 0. Zero already means "nothing" in this loop: the zero comment requires stored ids to be nonzero, and GetTargetReport uses the same convention. I wrap MIN in COALESCE so the scalar is 0 rather than NULL when nothing matches, instead of relying on how ExecuteScalar treats a null result.

Two entries count as equal when their dimension row counts are the same and every source row has a target row with the same FDIMENSIONID, FBASEID and FNUMBER. FNAME is a display text, and a renamed base record should not split entries, so I leave it out. If some dimension row carries a NULL FNUMBER, the equality never holds. That entry simply gets a new target entry as before, which is the safe direction to fail. Entries with no dimension rows match each other, which is correct. I assume FELIMTYPEID and FTRANSTYPEID are stored as zero rather than NULL when unused, as is usual for id columns here. That still has to be checked, but a NULL there again only falls back to the old behaviour.

I considered comparing the dimensions in C# by reading both sets of rows. One SQL statement per source entry is closer to how the rest of the file works, with set logic in SQL and the loop only steering ids. It also avoids pulling every target entry's dimensions into memory. I also considered matching only against entries that existed before the run. That would need extra bookkeeping, and matching against entries created moments earlier in the same run is harmless once the item insert is guarded.

That guard is the real new edge case. Two source entries in the same source report could carry identical dimensions, and if both hold item A, both now resolve to the same target entry. Before, they landed in separate entries; now A would be inserted twice into one entry. So the item insert becomes an INSERT … SELECT from the target entry row, with a NOT EXISTS on the same FENTRYID and FITEMID. The first value wins, which follows the ORDER BY S.FID, E.FENTRYID. Selecting from T_CR_DYNAMICENTRY instead of a bare SELECT keeps the statement valid on databases that need a FROM clause. The target entry always exists at that point because it was just found or just created. Source reports with different currencies still go to different target reports, so nothing changes there.

For the cover cleanup I do not want to delete every itemless entry in the period. Some might be intentional, and I should only undo what this run emptied. So the WHERE clause of the existing delete moves into a local string and is used twice. First it runs as SELECT DISTINCT FENTRYID to capture the affected entries, then as the DELETE itself. Unqualified T_CR_DYNAMICITEMDATA.FITEMID inside the subquery still refers to the outer table in both statements, because the inner copy is aliased SD.

Each captured entry then goes to a second new method. It deletes the dimension rows and then the entry row, and each statement carries a NOT EXISTS check on remaining item data. An entry that still holds non-forwarded items, like entry 200 holding B, is left alone. Entries probably have no other child tables besides dimension and item data; if they do, those would need the same treatment, which is worth confirming.

The two changes work together. After a cover run, an entry emptied of A disappears unless it still holds other items, in which case it is kept and the matching lookup refills it. In the example, a covering rerun deletes A from entry 200 (where A now lives), keeps 200 because B is still there, and puts A back into 200. Report 20 keeps a single entry for dimension 1 = 5 no matter how often the job runs. Without cover, the behaviour for items is unchanged: items already present anywhere under the company and report type are skipped as before.

The comments have to follow. The file header now mentions the emptied-entry removal and the entry lookup. The isCover summary and the ForwardPeriod summary, both in Chinese like their neighbours, describe the new behaviour. The comment above the entry block no longer claims that every source entry gets a new entry. The worked example in the loop now speaks of one lookup per source entry and a new entry only when the lookup misses.

For tests I would pin down several cases. First, forwarding into a period that already has an entry with identical dimensions adds the item to that entry, and the entry count stays the same. Second, a target entry that differs in one FBASEID or in FTRANSTYPEID still yields a new entry. Third, two covering runs in a row leave exactly one entry and no itemless entries. Fourth, an entry that keeps a non-forwarded item survives the cover delete. Fifth, two source entries with equal dimensions and the same item produce a single item row. The existing call ForwardEachPeriod(ctx, 1, 10, 1, 2024, 3, false) keeps its signature and still works, as does the caller in the item data list service.

@@ -2,9 +2,10 @@
  * Carries the values of report items flagged for forwarding from the previous period's dynamic
  * report data into the current one, for one scope type, scope and cycle. ForwardEachPeriod runs
  * periods 1 to the given period in ascending order. For each period it deletes existing target
- * values when isCover is set, then calls ForwardPeriod. ForwardPeriod reads the qualifying
- * previous-period rows and, through GetTargetReport and NextId, writes reports, entries, dimension
- * data and item data into the current period.
+ * values when isCover is set, together with the entries this leaves without any item data, then
+ * calls ForwardPeriod. ForwardPeriod reads the qualifying previous-period rows and, through
+ * GetTargetReport, FindTargetEntry and NextId, writes reports, entries, dimension data and item
+ * data into the current period, reusing a target entry whose dimensions match the source entry.
  */
 using System;
 using System.Linq;
@@ -28,7 +29,8 @@
         private const string ForwardItems = " IN (SELECT FITEMID FROM T_BD_RPTITEM WHERE FISFORWARD=1)";
 
         /// <summary>
-        /// 从当年第一期起逐期结转到 period；isCover 为假时，期间已有的项目数据保持不变，为真时由上期同公司、数据种类的该项目数据覆盖
+        /// 从当年第一期起逐期结转到 period；isCover 为假时，期间已有的项目数据保持不变，为真时由上期同公司、数据种类的该项目数据覆盖，
+        /// 覆盖删除后不再有任何项目数据的分录连同维度数据一并删除
         /// </summary>
         public void ForwardEachPeriod(Context ctx, long scopeTypeId, long scopeId, int cycle, int year, int period, bool isCover)
         {
@@ -52,20 +54,29 @@
                     // Deletes current-period values of forwarded items only where the previous
                     // period's report for the same company and report type also holds that item,
                     // so items with no source value survive. The deleted items then pass the NOT
-                    // EXISTS test in ForwardPeriod and are copied again.
-                    DBUtils.Execute(ctx, @"DELETE FROM T_CR_DYNAMICITEMDATA WHERE FITEMID" + ForwardItems + @" AND FENTRYID IN (SELECT TE.FENTRYID
+                    // EXISTS test in ForwardPeriod and are copied again. The affected entries are
+                    // read first so that those left without any item data can be removed with
+                    // their dimension rows; otherwise every covering run would leave them behind.
+                    string coveredRows = @" WHERE FITEMID" + ForwardItems + @" AND FENTRYID IN (SELECT TE.FENTRYID
                         FROM T_CR_DYNAMICRPT T INNER JOIN T_CR_DYNAMICENTRY TE ON TE.FID=T.FID INNER JOIN T_CR_DYNAMICRPT S ON S.FSCOPETYPEID=T.FSCOPETYPEID
                         AND S.FSCOPEID=T.FSCOPEID AND S.FCYCLEID=T.FCYCLEID AND S.FCOMPANYID=T.FCOMPANYID AND S.FRPTTYPE=T.FRPTTYPE
                         INNER JOIN T_CR_DYNAMICENTRY SE ON SE.FID=S.FID INNER JOIN T_CR_DYNAMICITEMDATA SD ON SD.FENTRYID=SE.FENTRYID
                         WHERE T.FSCOPETYPEID=@FSCOPETYPEID AND T.FSCOPEID=@FSCOPEID AND T.FCYCLEID=@FCYCLEID AND T.FYEAR=@FYEAR AND T.FPERIOD=@FPERIOD
-                        AND S.FYEAR=@FPREYEAR AND S.FPERIOD=@FPREPERIOD AND SD.FITEMID=T_CR_DYNAMICITEMDATA.FITEMID)", paramList);
+                        AND S.FYEAR=@FPREYEAR AND S.FPERIOD=@FPREPERIOD AND SD.FITEMID=T_CR_DYNAMICITEMDATA.FITEMID)";
+                    DynamicObjectCollection coveredEntries = DBUtils.ExecuteDynamicObject(ctx, "SELECT DISTINCT FENTRYID FROM T_CR_DYNAMICITEMDATA" + coveredRows, paramList);
+                    DBUtils.Execute(ctx, "DELETE FROM T_CR_DYNAMICITEMDATA" + coveredRows, paramList);
+                    foreach (DynamicObject entry in coveredEntries)
+                    {
+                        RemoveEmptyEntry(ctx, Convert.ToInt64(entry["FENTRYID"]));
+                    }
                 }
                 ForwardPeriod(ctx, paramList, target);
             }
         }
 
         /// <summary>
-        /// 上期各公司、数据种类的结转项目数据，本期该公司、数据种类没有该项目数据时，连同维度复制到本期报表
+        /// 上期各公司、数据种类的结转项目数据，本期该公司、数据种类没有该项目数据时，复制到本期报表中抵销类型、交易类型与维度都相同的分录，
+        /// 没有这样的分录则连同维度新建分录
         /// </summary>
         private void ForwardPeriod(Context ctx, SqlParam[] paramList, SqlParam[] target)
         {
@@ -86,7 +97,8 @@
             foreach (DynamicObject row in sourceRows)
             {
                 // Example: rows (FID 10, entry 100, item A), (10, 100, B), (10, 101, A) give one
-                // GetTargetReport call, two new entries and three item inserts.
+                // GetTargetReport call, one entry lookup each for entries 100 and 101 and three
+                // item inserts; a new entry is made only for a lookup that finds no match.
                 if (Convert.ToInt64(row["FID"]) != sourceId)
                 {
                     sourceId = Convert.ToInt64(row["FID"]);
@@ -95,20 +107,46 @@
                 if (Convert.ToInt64(row["FENTRYID"]) != sourceEntryId)
                 {
                     sourceEntryId = Convert.ToInt64(row["FENTRYID"]);
-                    // Each source entry gets a new entry, even when the target report already has
-                    // entries. The new entry copies FELIMTYPEID, FTRANSTYPEID and all the source
-                    // entry's dimension rows, but only the qualifying item rows follow it.
-                    targetEntryId = NextId(ctx, "FENTRYID", "T_CR_DYNAMICENTRY");
-                    SqlParam[] entryParams = { new SqlParam("@FNEWID", KDDbType.Int64, targetEntryId), new SqlParam("@FENTRYID", KDDbType.Int64, sourceEntryId), new SqlParam("@FID", KDDbType.Int64, targetId) };
-                    DBUtils.Execute(ctx, @"INSERT INTO T_CR_DYNAMICENTRY (FENTRYID, FID, FELIMTYPEID, FTRANSTYPEID)
-                        SELECT @FNEWID, @FID, FELIMTYPEID, FTRANSTYPEID FROM T_CR_DYNAMICENTRY WHERE FENTRYID=@FENTRYID", entryParams);
-                    DBUtils.Execute(ctx, @"INSERT INTO T_CR_DYNAMICDIMEDATA (FENTRYID, FDIMENSIONID, FBASEID, FNUMBER, FNAME)
-                        SELECT @FNEWID, FDIMENSIONID, FBASEID, FNUMBER, FNAME FROM T_CR_DYNAMICDIMEDATA WHERE FENTRYID=@FENTRYID", entryParams);
+                    // An entry of the target report with the same FELIMTYPEID, FTRANSTYPEID and
+                    // dimension values takes the items, so forwarding next to data already entered
+                    // in the current period does not duplicate the entry. Only when there is none
+                    // does a new entry copy those columns and all the source entry's dimension
+                    // rows; either way only the qualifying item rows follow.
+                    targetEntryId = FindTargetEntry(ctx, sourceEntryId, targetId);
+                    if (targetEntryId == 0)
+                    {
+                        targetEntryId = NextId(ctx, "FENTRYID", "T_CR_DYNAMICENTRY");
+                        SqlParam[] entryParams = { new SqlParam("@FNEWID", KDDbType.Int64, targetEntryId), new SqlParam("@FENTRYID", KDDbType.Int64, sourceEntryId), new SqlParam("@FID", KDDbType.Int64, targetId) };
+                        DBUtils.Execute(ctx, @"INSERT INTO T_CR_DYNAMICENTRY (FENTRYID, FID, FELIMTYPEID, FTRANSTYPEID)
+                            SELECT @FNEWID, @FID, FELIMTYPEID, FTRANSTYPEID FROM T_CR_DYNAMICENTRY WHERE FENTRYID=@FENTRYID", entryParams);
+                        DBUtils.Execute(ctx, @"INSERT INTO T_CR_DYNAMICDIMEDATA (FENTRYID, FDIMENSIONID, FBASEID, FNUMBER, FNAME)
+                            SELECT @FNEWID, FDIMENSIONID, FBASEID, FNUMBER, FNAME FROM T_CR_DYNAMICDIMEDATA WHERE FENTRYID=@FENTRYID", entryParams);
+                    }
                 }
-                DBUtils.Execute(ctx, "INSERT INTO T_CR_DYNAMICITEMDATA (FENTRYID, FITEMID, FITEMDATATYPEID, FITEMVALUE) VALUES (@FENTRYID, @FITEMID, @FITEMDATATYPEID, @FITEMVALUE)",
+                // Two source entries with equal dimensions resolve to the same target entry, so an
+                // item the entry already holds keeps its first value instead of being inserted twice.
+                DBUtils.Execute(ctx, @"INSERT INTO T_CR_DYNAMICITEMDATA (FENTRYID, FITEMID, FITEMDATATYPEID, FITEMVALUE)
+                    SELECT @FENTRYID, @FITEMID, @FITEMDATATYPEID, @FITEMVALUE FROM T_CR_DYNAMICENTRY E WHERE E.FENTRYID=@FENTRYID
+                    AND NOT EXISTS (SELECT 1 FROM T_CR_DYNAMICITEMDATA D WHERE D.FENTRYID=@FENTRYID AND D.FITEMID=@FITEMID)",
                     new SqlParam("@FENTRYID", KDDbType.Int64, targetEntryId), new SqlParam("@FITEMID", KDDbType.Int32, row["FITEMID"]),
                     new SqlParam("@FITEMDATATYPEID", KDDbType.Int32, row["FITEMDATATYPEID"]), new SqlParam("@FITEMVALUE", KDDbType.String, row["FITEMVALUE"]));
             }
+        }
+
+        /// <summary>
+        /// 目标报表中抵销类型、交易类型与维度值都和来源分录相同的分录，没有则返回 0
+        /// </summary>
+        private long FindTargetEntry(Context ctx, long sourceEntryId, long targetId)
+        {
+            // Two entries match when they have the same number of dimension rows and every source
+            // row has a target row with the same FDIMENSIONID, FBASEID and FNUMBER; FNAME is only a
+            // display text and is not compared. The lowest matching FENTRYID wins.
+            return DBUtils.ExecuteScalar(ctx, @"SELECT COALESCE(MIN(TE.FENTRYID),0) FROM T_CR_DYNAMICENTRY SE INNER JOIN T_CR_DYNAMICENTRY TE
+                ON TE.FELIMTYPEID=SE.FELIMTYPEID AND TE.FTRANSTYPEID=SE.FTRANSTYPEID WHERE SE.FENTRYID=@FENTRYID AND TE.FID=@FID
+                AND (SELECT COUNT(1) FROM T_CR_DYNAMICDIMEDATA TD WHERE TD.FENTRYID=TE.FENTRYID)=(SELECT COUNT(1) FROM T_CR_DYNAMICDIMEDATA SD WHERE SD.FENTRYID=SE.FENTRYID)
+                AND NOT EXISTS (SELECT 1 FROM T_CR_DYNAMICDIMEDATA SD WHERE SD.FENTRYID=SE.FENTRYID AND NOT EXISTS (SELECT 1 FROM T_CR_DYNAMICDIMEDATA TD
+                    WHERE TD.FENTRYID=TE.FENTRYID AND TD.FDIMENSIONID=SD.FDIMENSIONID AND TD.FBASEID=SD.FBASEID AND TD.FNUMBER=SD.FNUMBER))", 0L,
+                new SqlParam("@FENTRYID", KDDbType.Int64, sourceEntryId), new SqlParam("@FID", KDDbType.Int64, targetId));
         }
 
         /// <summary>
@@ -134,6 +172,21 @@
             return targetId;
         }
 
+        /// <summary>
+        /// 分录已没有任何项目数据时，连同维度数据删除该分录
+        /// </summary>
+        private void RemoveEmptyEntry(Context ctx, long entryId)
+        {
+            // Dimension rows go first so that the entry row is removed only once nothing refers to
+            // it; both statements check again that no item data is left, so an entry that still
+            // holds items which are not forwarded is kept untouched.
+            SqlParam[] entryParams = { new SqlParam("@FENTRYID", KDDbType.Int64, entryId) };
+            DBUtils.Execute(ctx, @"DELETE FROM T_CR_DYNAMICDIMEDATA WHERE FENTRYID=@FENTRYID
+                AND NOT EXISTS (SELECT 1 FROM T_CR_DYNAMICITEMDATA WHERE FENTRYID=@FENTRYID)", entryParams);
+            DBUtils.Execute(ctx, @"DELETE FROM T_CR_DYNAMICENTRY WHERE FENTRYID=@FENTRYID
+                AND NOT EXISTS (SELECT 1 FROM T_CR_DYNAMICITEMDATA WHERE FENTRYID=@FENTRYID)", entryParams);
+        }
+
         private long NextId(Context ctx, string idField, string tableName)
         {
             // The next id is the column's current maximum plus one, or 1 for an empty table: with
